A database connection activity can leave connections open. If it opens a connection and is then asked to connect again, with the same description, another one or as a cross-query, closing it afterwards no longer closes what it opened first. On unattended runs these sessions pile up on the server.

Whatever the activity opened must be closed once: when it is closed, or when it connects to a different database. If its own connection still fits, it should keep using that one. Trouble closing an old connection should be logged, not block the new one. Reused and cross-query connections must stay open.

The activity's duty to close a connection rests on one boolean, closeConnection, and that boolean says nothing about which connection it means. Connect sets it to false as its first statement, before it knows whether the activity still holds a connection opened by an earlier call. From then on, the fact that the activity opened something is gone, even though the connection itself may be alive and in use.

Take the simplest sequence: Connect, Connect, CloseConnection, all with one description. The first call finds no open match in Global.Connections, opens connection C1 and sets the flag to true. The second call sets the flag to false and looks through Global.Connections. If C1 is in there, which is probably the case for connections opened through the facade, it matches, found becomes true and the opening part is skipped. The flag stays false, so CloseConnection does nothing and C1 remains open.

If C1 is not registered there, the outcome is no better. The field connection is set to null, a second connection C2 is opened and marked, and CloseConnection closes C2 only. Nothing in the activity refers to C1 any more. So the leak does not depend on whether opened connections register themselves; only its shape does.

Changing the description between calls gives the same loss. With description A the activity opens CA, and with description B it clears connection and opens CB. CloseConnection then closes CB, and CA has no owner. If B instead matches a connection somebody else opened, the flag is false and neither is closed, which is right for the borrowed one and wrong for CA.

The cross-query flag adds a further case. CloseConnection tests IsXQueryConnection at the moment of closing, not at the moment of opening. If an ordinary connection is opened and the property is switched to true before closing, the ordinary connection is skipped. In the other direction, a connection from GetHeterogeneousConnection is marked with closeConnection = true, so switching the property back to false and closing would close it, against the stated rule that cross-query connections are never closed here. The property really is written from outside: SelectDataActivity and ExecuteToEditorActivity both set it according to their SQL and later call CloseConnection.

What is missing is the identity of the thing owned, so I replace the boolean with a reference, ownedConnection. It is set in exactly one place, where Connect has just opened a connection, and cleared in exactly one place, CloseConnection. Keeping the boolean and merely not resetting it is the obvious smaller fix, but it fails as soon as the current connection is a borrowed one: the flag would still be true from before and CloseConnection would close a connection belonging to someone else.

With a reference, the ordinary path becomes a matter of comparing two objects. Connect resolves the node, asks FindOpenConnection for something to reuse, and if the answer is not the connection the activity owns, the owned one is released before anything new is opened. This covers a changed description, a description whose node is null, and no description at all, because in all of these the lookup result differs from what is owned. I use Object.ReferenceEquals so that the decision is about the same object and not about any notion of equal connections.

FindOpenConnection checks the activity's own connection first, using the same IsEqual and Open test that the loop applies. That matters for an own connection that is not in Global.Connections, which would otherwise be dropped and opened again. It also means that when several open connections match, the activity stays on its own one. For a call where nothing is owned, the loop still runs to the end and the last match wins, just as now.

Running the examples through the new lines: on Connect, Connect, CloseConnection with one description, the second call gets C1 back from FindOpenConnection, the references are equal, nothing is released, and CloseConnection closes C1. With A followed by B, the lookup for B returns null or a borrowed connection, neither of which is CA, so CA is closed at that point. If CB is then opened, it becomes the owned one and is closed later; if B was borrowed, ownedConnection is null and CloseConnection leaves it alone.

In the cross-query branch I do not release the ordinary connection. A heterogeneous connection may well rely on other open connections, and I would have to check the provider before closing one under it. Leaving ownedConnection untouched is enough: the ordinary connection is closed by the next CloseConnection, whatever the property says by then. The provider's connection is simply never recorded as owned, so no check of IsXQueryConnection is needed when closing.

Releasing inside Connect brings a new way to fail, since Close on a broken old connection could throw in a call that today goes ahead. I do not want a dead session to stop the activity from reaching another database, so ReleaseOwnedConnection catches the failure and logs one message when a service is present. With no service there is nowhere to log, and the failure is dropped. A direct call to CloseConnection still lets the exception through to its caller, as it does at present.

CloseConnection clears the reference before it calls Close. A second CloseConnection therefore does nothing, where today it would call Close again on the same object, and a Close that throws is not attempted twice. I deliberately leave the connection field set, because ExecuteToEditorActivity tests DatabaseConnection against null, and emptying it on close could alter what that code sees.

One consequence needs checking among the callers. If two users share one activity instance in a nested way, the inner one's Connect and CloseConnection now close the connection the outer one opened, where today the second Connect disarms both closes. Several activities create their own DatabaseConnectionActivity, so this is probably rare, but it is the one place where the old leak may have hidden a dependency. The comments that describe closeConnection and the reset also have to change, since they would otherwise describe ownership that no longer works that way.

A test should pin down the sequences rather than single calls: same description twice then close, expecting the one connection closed; A then B then close, expecting both closed and each only once; A then a borrowed match, expecting A closed and the borrowed one open; and ordinary, then cross-query, then close, expecting the ordinary one closed and the heterogeneous one open. A case where closing the old connection throws should show that Connect still goes on to open the new one.

@@ -3,8 +3,9 @@
  * connection, and logs the result. Execute fetches the workflow service and, inside a
  * LoopConnectionsActivity, takes the parent's connection description before running the child
  * activities through the base sequence. Connect reuses a matching open connection from
- * Global.Connections or opens a new one, and sets closeConnection only when it opened the
- * connection itself, which CloseConnection checks. The Connection setter derives connectionType
+ * Global.Connections or opens a new one, and remembers in ownedConnection only a connection it
+ * opened itself. That one is closed by CloseConnection, or by a later Connect that no longer
+ * uses it. The Connection setter derives connectionType
  * from the description's node path, and the Errors setter passes validation results on through
  * ValErrors.
  */
@@ -53,6 +54,11 @@
         private string connectionType = "Unknown";
         private ConnectionDescription connectionDescription;
         private Connection connection;
+        /// <summary>
+        /// The connection that Connect opened itself and that still has to be closed, or null.
+        /// It can differ from connection, because a cross-query call leaves it in place.
+        /// </summary>
+        private Connection ownedConnection;
         private object lockObj = new object();
         /// <summary>
         /// Set at the start of Execute from the execution context and used there to log failures.
@@ -187,9 +193,8 @@
         /// <returns>True if connection succeeded</returns>
         internal bool Connect(ToadWorkflowService service, Activity activity = null)
         {
-            // Reset on every call so a connection reused from Global.Connections is never marked
-            // as owned.
-            closeConnection = false;
+            // ownedConnection is not reset here: a connection opened by an earlier call still has
+            // to be closed, whatever this call ends up using.
             if (IsXQueryConnection)
             {
                 if (service != null)
@@ -197,36 +202,31 @@
                         Global.GetString(this.GetType(), "Opening Cross-Query connection")
                         );
                 // The cross-query branch keeps the current connection if it is already
-                // heterogeneous; otherwise it gets one from the provider and marks it as owned. It
-                // skips the success logging and throws nothing on failure, returning only whether
-                // a connection exists.
+                // heterogeneous; otherwise it gets one from the provider. That one is never owned,
+                // and an ordinary connection opened earlier stays owned until CloseConnection. The
+                // branch skips the success logging and throws nothing on failure, returning only
+                // whether a connection exists.
                 if ((connection == null) || !connection.Capabilities.Heterogeneous)
-                {
                     connection = (Connection)Quest.Toad.Db.Provider.GetHeterogeneousConnection();
-                    closeConnection = true;
-                }
                 return (connection != null);
             }
             // Cleared first so a failed lookup returns false instead of a connection left over
             // from an earlier call.
             connection = null;
+            Node node = null;
             if (connectionDescription != null)
-            {
-                Node node = connectionDescription.GetNode(connectionDescription);
-                bool found = false;
+                node = connectionDescription.GetNode(connectionDescription);
+            if (node != null)
+                connection = FindOpenConnection(node);
+            // A connection opened by an earlier call that is not used any more is closed now,
+            // before its reference is replaced. This also covers a missing description or node.
+            if (!Object.ReferenceEquals(connection, ownedConnection))
+                ReleaseOwnedConnection(service);
+            if (connectionDescription != null)
+            {
                 if (node != null)
                 {
-                    // The loop does not stop at the first hit, so the last open connection whose
-                    // options match wins.
-                    foreach (Connection con in Global.Connections)
-                    {
-                        if (con.ConnectOptions.IsEqual(node.ConnectOptions, true) && con.Open)
-                        {
-                            connection = con;
-                            found = true;
-                        }
-                    }
-                    if (!found)
+                    if (connection == null)
                     {
                         if (activity == null)
                         {
@@ -257,10 +257,10 @@
                             if (connection == null)
                                 connection = Provider.Connect(node.ConnectOptions);
                         }
-                        // The connection is marked as owned even when both attempts return null;
-                        // CloseConnection's null check covers that case. The working directory
-                        // then moves to the current script path when one is known.
-                        closeConnection = true;
+                        // Only a connection opened here is owned; when both attempts return null
+                        // there is nothing to own. The working directory then moves to the
+                        // current script path when one is known.
+                        ownedConnection = connection;
                         if (!String.IsNullOrEmpty(ToadFile.CurrentScriptPath))
                             Directory.SetCurrentDirectory(ToadFile.CurrentScriptPath);
                     }
@@ -334,18 +334,60 @@
         }
 
         /// <summary>
-        /// True only when the last Connect call opened the connection itself rather than reusing
-        /// one.
-        /// </summary>
-        private bool closeConnection = false;
-        /// <summary>
-        /// Closes the connection
+        /// Finds an open connection that can be used for the node
+        /// </summary>
+        /// <param name="node">Node to connect to</param>
+        /// <returns>Matching open connection, or null if there is none</returns>
+        private Connection FindOpenConnection(Node node)
+        {
+            // The activity's own connection comes first, so connecting again with the same
+            // options neither opens a second one nor moves to somebody else's.
+            if ((ownedConnection != null)
+                && ownedConnection.ConnectOptions.IsEqual(node.ConnectOptions, true)
+                && ownedConnection.Open)
+                return ownedConnection;
+
+            // The loop does not stop at the first hit, so the last open connection whose
+            // options match wins.
+            Connection match = null;
+            foreach (Connection con in Global.Connections)
+            {
+                if (con.ConnectOptions.IsEqual(node.ConnectOptions, true) && con.Open)
+                    match = con;
+            }
+            return match;
+        }
+        /// <summary>
+        /// Closes the connection opened by an earlier Connect call without failing the current one
+        /// </summary>
+        /// <param name="service">Automation Service</param>
+        private void ReleaseOwnedConnection(ToadWorkflowService service)
+        {
+            try
+            {
+                CloseConnection();
+            }
+            catch (Exception fail)
+            {
+                // A broken old connection must not prevent connecting to another database.
+                if (service != null)
+                    service.LogMessage(487,
+                        Global.GetString(this.GetType(), "Previous connection could not be closed: {0}", fail.Message)
+                        );
+            }
+        }
+        /// <summary>
+        /// Closes the connection if this activity opened it
         /// </summary>
         internal void CloseConnection()
         {
-            // Cross-query connections are never closed here, even ones Connect created.
-            if (closeConnection && (connection != null) && !IsXQueryConnection)
-                connection.Close();
+            // Reused and cross-query connections are never recorded as owned, so they stay open.
+            if (ownedConnection == null)
+                return;
+            // Cleared first so the same connection is never closed twice.
+            Connection owned = ownedConnection;
+            ownedConnection = null;
+            owned.Close();
         }
         /// <summary>
         /// Saves the activity into a Snippet
